When the outputs block of a sub-task runs, each parent output gets its value and its operation runs at once, before the next output is assigned. An operation that reads several outputs of the sub-task therefore sees new values mixed with values from the previous run, depending on the order of the outputs.

Make it possible to choose, per block, that all outputs receive their values before any output operation runs. Blocks on which nobody makes that choice must behave exactly as they do today, including the order in which operations run.

ExecuteSequence does two jobs in one loop. For each pin in ParentTask.Outputs.Values it copies the value of the input with the same name, and if the pin has an Operation it calls Run on it before moving on to the next pin. An operation therefore always runs at a moment when the outputs before it are up to date and the outputs after it are not.

That is harmless as long as an operation only looks at its own output. It becomes a problem when the operation uses several outputs together, which is probably a normal thing to want from a sub-task that returns related results. Take two outputs, Width and Height, enumerated in that order, holding 10 and 20 from the previous run, with inputs 11 and 21. If Width's operation reads both, it sees 11 and 20 under the present loop, a pair that belongs to no run at all. Height's operation sees 11 and 21, so the result depends purely on position.

I don't want to change the loop for everyone. Some sequences may rely on the present interleaving. Suppose Width's operation writes 5 into Height: today the loop then reaches Height and overwrites the 5 with 21. If all values were assigned first, the 5 would stay. Both results are defensible, but they differ, so the new order has to be something the user asks for on the block.

So I add a property, OperationTiming, whose type is a small enum with the members AfterOwnValue and AfterAllValues. A bool would carry the same information, but the two named moments explain themselves when somebody reads the setting, whereas true or false needs the documentation next to it. AfterOwnValue is the first member and so the zero value, which means a block on which nothing was set keeps today's behaviour without a constructor. The DefaultValue attribute states the same default for tools that read it. A SubSequence gets its block from SequenceService.CreateBlock, and such a block starts with that default as well.

In ExecuteSequence the copying loop stays where it is, and the operation inside it runs only when the timing is not AfterAllValues. With AfterAllValues, a second loop over the same ParentTask.Outputs.Values runs the operations once every value is in place. In the example Width's operation then reads 11 and 21, and so does Height's. With the default it still reads 11 and 20, as now. The second loop goes through the same collection as the first, so the operations keep their relative order, and only the moment at which they start moves.

I read the property once, before the first loop. An operation is arbitrary work and might change the setting on the block while it runs. If the loop consulted the property for every pin, a switch to AfterAllValues halfway through would run the first operations a second time in the second loop, and a switch the other way could leave some of them out. With a local variable, one run follows one timing from start to finish.

Failures also look different in the new mode. If an operation throws today, the outputs after it keep their old values, because the loop never reaches them. With AfterAllValues they have all been assigned by then. Likewise, if the lookup Inputs[p.Name] fails for one output, no operation has run yet. I see both as benefits of the mode and handle neither specially. What I still have to check is how the project file stores block properties, since a public property with a setter is probably saved with the block, and older projects must load without it.

Tests should pin down the Width and Height case in both timings, asserting the pair that Width's operation reads: 11 and 20 by default, 11 and 21 with AfterAllValues. A second test should have Width's operation write 5 into Height and expect 21 by default and 5 in the new mode. A third should switch the property from inside an operation and check that each operation runs exactly once, and an output without an operation should simply receive its value in either mode.

@@ -2,6 +2,8 @@
  * Mirrors a sub-task's outputs as inputs of this block: when it runs, each input value is copied
  * into the parent output of the same name. Pins are added, reindexed or removed as the parent's
  * output list changes, and outputs created here get a unique name and the next free index.
+ * The operations of the parent outputs run in between the copying or after it, depending on
+ * OperationTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace Cognex.Designer.Sequences.Internal.Blocks
 {
+  /// <summary>
+  /// When the operations of the parent outputs run, relative to the copying of the values.
+  /// </summary>
+  public enum OutputOperationTiming
+  {
+    /// <summary>Each operation runs right after the value of its own output is assigned.</summary>
+    AfterOwnValue,
+
+    /// <summary>All values are assigned first, then the operations run in the same order.</summary>
+    AfterAllValues
+  }
+
   [TypeName("OutputsBlock")]
   [RequiredContainerAttribute(typeof(SubTask))]
   [ManagedAttribute]
@@ -21,14 +35,34 @@
     private const string RemovedNamePart = "REMOVED_NAME_PART";
 
     /// <summary>
+    /// AfterAllValues lets an operation read several outputs of the same run. With the default,
+    /// outputs later in the order still hold their previous values when the operation runs.
+    /// </summary>
+    [DefaultValue(OutputOperationTiming.AfterOwnValue)]
+    public OutputOperationTiming OperationTiming { get; set; }
+
+    /// <summary>
     /// Inputs are matched by name, so each parent output needs an input of the same name; the
-    /// output's operation, when set, runs right after its value is assigned.
+    /// output's operation, when set, runs right after its value is assigned or, with
+    /// AfterAllValues, once every output has its value.
     /// </summary>
     protected override void ExecuteSequence()
     {
+      // Read once, so that an operation changing the setting cannot make others run twice or never.
+      var afterAllValues = OperationTiming == OutputOperationTiming.AfterAllValues;
+
       foreach (var p in ParentTask.Outputs.Values)
       {
         p.Value = Inputs[p.Name].Value;
+        if (!afterAllValues && p.Operation != null)
+          p.Operation.Run();
+      }
+
+      if (!afterAllValues)
+        return;
+
+      foreach (var p in ParentTask.Outputs.Values)
+      {
         if (p.Operation != null)
           p.Operation.Run();
       }
